Relation types are often near copies of one another, yet the create dialog always opens empty, so every translated name has to be typed again. Let people start from an existing type in two ways. Requesting the create dialog with `copyFromId` should open it filled with that type's values, with nothing tying it to the source. Posting the edit dialog with `saveAsNew` set to true should create a new type and leave the edited one untouched, showing any API errors in the dialog. Only what the dialog holds needs to carry over. Requests without these values must behave as they do today.

The create dialog's GET action takes no arguments. It asks the translation service for the localization settings, builds a CIRelationTypeVM from UserAvalaibleLanguages and returns the partial view. Whatever the caller knows about an existing type is lost at that point, because nothing in the action can receive it. The edit dialog's GET action does the opposite: it loads a type, maps it and fills the language gaps, but what it produces can only be posted back to an action that always calls UpdateAsync with the posted Id. So the code can show a filled form and it can create a type, and nothing joins the two.

There are two natural moments when someone wants the copy. One is in advance, when they pick a type and ask for a new one like it. The other is halfway through, when they have the edit form open, have changed the names, and realise this should be a separate type. I want both to work through the existing actions, with optional values that default to today's behaviour. Adding separate actions would duplicate the dialog handling and would probably need views of their own, since PartialView(model) picks its view from the action name.

For the first case, Create gets an optional copyFromId. When it is present, the action builds the same model the edit dialog shows, sets its Id to null and returns it through the Create view. When it is absent, the code goes on to the lines that are there now. A plain request to Create therefore still gets an empty model with entries for the user's languages.

The parameter name matters more than it seems. Calling it id would be tidy, but MVC records bound action arguments in ModelState, and the input helpers prefer a ModelState value over the model's own value for the same key. If the Create view has a hidden Id field, a parameter called id would bring the source's Id back into the form even though the model's Id is null. With copyFromId there is no clash with any field the model shows here.

The work of preparing a filled form belongs in one place. Today the Edit GET action creates a missing InverseName and then calls AddMissingTranslations on both names. A copy needs precisely that treatment, for the same reason: a source without an inverse name, or one saved before a language was made available, must still offer every language. I move those statements into a private BuildFormModelAsync, and both GET actions call it. The calls keep their order, so the edit dialog gets the same model as before. Private methods are not routable, so no new endpoint appears.

Take a type with an English name and no inverse name, and a user whose available languages are English and German. A request to Create with that type's id in copyFromId currently ignores the value and returns an empty form. With the new lines the form holds the English name, a German entry to fill in, an inverse name with entries for both languages, and a null Id. The edit dialog for the same type shows the same names, and there the Id stays.

For the second case, the Edit POST action gets saveAsNew, false by default. Suppose the form is posted with the Id of an existing type and a changed name. Today that always reaches UpdateAsync and overwrites the type, whatever else the request carries. With saveAsNew=true it maps to CreateCIRelationTypeCommand and goes to CreateAsync instead, so the existing type is never written to. With false, or with the value missing, the update call is the one we have now, including the exception for a posted model without an Id, which the catch turns into a form error.

The Id needs care here. The edit form carries the source's Id, and I do not want it to reach the create command, in case the mapping copies it. But if the API rejects the new type, the dialog is rendered again as Edit, and it must still refer to the type being edited, or a later ordinary save would fail. So I set the Id to null only while the command is mapped and put it back straight afterwards. Clearing it for good would be shorter and would break the retry.

Error handling on that branch follows the create path. The result of CreateAsync goes to ApplyModelErrorsAndNotiffyUserAsync, and if ModelState is invalid afterwards, the answer is success false with the re-rendered markup. The difference is that it renders Edit, because that is the dialog the user has open. Exceptions fall into the existing catch, which already does the same. The update path ignores the API result today; I leave that alone, since it is a separate question.

Some things are deliberately outside this. Attributes and form definitions linked to the source are not copied, because the dialog works on the view model alone. An unknown copyFromId goes through the same loading steps as an unknown id in Edit, so it fails in whatever way that does. I also have to check whether the translation entries carry identifiers of their own; if they do and the API honours them on create, the mapping would have to drop them. The views will need a button or link for each option, which is separate work.

Tests should pin down the defaults first: Create without a value returns an empty model, and an Edit post without saveAsNew calls UpdateAsync once and CreateAsync never. Then the copy: the returned model has a null Id, keeps the source's names and has an entry for each available language, including on a source whose inverse name is null.

For saving as new, a test should check that CreateAsync is called and UpdateAsync is not, and that the command is mapped while the Id is null. A last one should make the API result add a model error and confirm that the answer is success false and that the model given to the Edit view has its original Id again.

@@ -5,6 +5,8 @@
  * Grid feeds fetch the full list, map the DTOs to view models with AutoMapper and then let
  * ToDataSourceResult apply the grid request. Create and Edit dialogs take the user's available
  * languages from TranslationService so that every translated name field offers each language.
+ * A new type can start from an existing one: Create accepts a type to copy, and the Edit dialog
+ * can be saved as a new type instead of updating the one it shows.
  */
 using AutoMapper;
 using Kendo.Mvc.UI;
@@ -101,9 +103,22 @@
 
 
 
-        [AuthorizePolice(Shared.PermissionCode.FullAccessToCIRelationTypes)]
-        public async Task<IActionResult> Create()
-        {
+        /// <summary>
+        /// Opens the create dialog, empty or prefilled from the type given in copyFromId.
+        /// Attributes and forms linked to the source type are not copied.
+        /// </summary>
+        [AuthorizePolice(Shared.PermissionCode.FullAccessToCIRelationTypes)]
+        public async Task<IActionResult> Create(Guid? copyFromId = null)
+        {
+            if (copyFromId != null)
+            {
+                // The copy keeps the values of the source type but not its Id, so the form has
+                // no link back to the source.
+                var copy = await BuildFormModelAsync(copyFromId.Value);
+                copy.Id = null;
+                return PartialView(copy);
+            }
+
             var localizatoinConfig = await translationService.GetLocalizationSettings();
             // A new type starts with translation entries for the languages the user can use.
             var model = new CIRelationTypeVM(localizatoinConfig.UserAvalaibleLanguages);
@@ -146,19 +161,16 @@
         [AuthorizePolice(Shared.PermissionCode.FullAccessToCIRelationTypes)]
         public async Task<IActionResult> Edit(Guid id)
         {
-            var ciRelationType = await _apiContext.CIRelationTypes.GetAsync(id);
-            var localizatoinConfig = await translationService.GetLocalizationSettings();
-            var model = mapper.Map<CIRelationTypeVM>(ciRelationType);
-            // A mapped type can have no inverse name, so one is created here; both names then get
-            // entries for any available language they lack, so the edit form shows every language.
-            model.InverseName ??= new TranslationInlineVM(localizatoinConfig.UserAvalaibleLanguages);
-            model.Name.AddMissingTranslations(localizatoinConfig.UserAvalaibleLanguages);
-            model.InverseName.AddMissingTranslations(localizatoinConfig.UserAvalaibleLanguages);
+            var model = await BuildFormModelAsync(id);
             return PartialView(model);
         }
+        /// <summary>
+        /// Saves the edit dialog. With saveAsNew the posted values become a new type and the
+        /// edited type is left as it is.
+        /// </summary>
         [HttpPost]
         [AuthorizePolice(Shared.PermissionCode.FullAccessToCIRelationTypes)]
-        public async Task<IActionResult> Edit(CIRelationTypeVM ciRelationType)
+        public async Task<IActionResult> Edit(CIRelationTypeVM ciRelationType, bool saveAsNew = false)
         {
             if (!ModelState.IsValid)
             {
@@ -167,10 +179,30 @@
             }
             try
             {
-                // If the posted model has no Id, .Value throws InvalidOperationException inside
-                // the try, and the catch shows that message as a form error.
-                await _apiContext.CIRelationTypes.UpdateAsync(mapper.Map<UpdateCIRelationTypeCommand>(ciRelationType),
-                    ciRelationType.Id!.Value);
+                if (saveAsNew)
+                {
+                    // The Id of the edited type must not reach the create command. It is put back
+                    // after mapping, because a re-rendered Edit form still refers to that type.
+                    var sourceId = ciRelationType.Id;
+                    ciRelationType.Id = null;
+                    var command = mapper.Map<CreateCIRelationTypeCommand>(ciRelationType);
+                    ciRelationType.Id = sourceId;
+
+                    var res = await _apiContext.CIRelationTypes.CreateAsync(command);
+                    await ApplyModelErrorsAndNotiffyUserAsync(res);
+                    if (!ModelState.IsValid)
+                    {
+                        var viewRendered = await this.RenderViewAsync("Edit", ciRelationType, true);
+                        return Json(new { success = false, viewMarkup = viewRendered });
+                    }
+                }
+                else
+                {
+                    // If the posted model has no Id, .Value throws InvalidOperationException inside
+                    // the try, and the catch shows that message as a form error.
+                    await _apiContext.CIRelationTypes.UpdateAsync(mapper.Map<UpdateCIRelationTypeCommand>(ciRelationType),
+                        ciRelationType.Id!.Value);
+                }
 
             }
             catch (Exception ex)
@@ -232,6 +264,22 @@
             return RedirectToAction("Index");
         }
 
+        /// <summary>
+        /// Loads a relation type as the model of the Edit dialog or of a prefilled Create dialog.
+        /// </summary>
+        private async Task<CIRelationTypeVM> BuildFormModelAsync(Guid id)
+        {
+            var ciRelationType = await _apiContext.CIRelationTypes.GetAsync(id);
+            var localizatoinConfig = await translationService.GetLocalizationSettings();
+            var model = mapper.Map<CIRelationTypeVM>(ciRelationType);
+            // A mapped type can have no inverse name, so one is created here; both names then get
+            // entries for any available language they lack, so the form shows every language.
+            model.InverseName ??= new TranslationInlineVM(localizatoinConfig.UserAvalaibleLanguages);
+            model.Name.AddMissingTranslations(localizatoinConfig.UserAvalaibleLanguages);
+            model.InverseName.AddMissingTranslations(localizatoinConfig.UserAvalaibleLanguages);
+            return model;
+        }
+
 
     }
 }
